Multi-Guided Partition takes a size range, but the pieces produced by the adaptive pass go into the output whatever their size. Specks and oversized clumps from that last pass therefore land in the mask beside regions that met the range. Filtering the finished mask afterwards is no substitute, because regions from different passes may touch there and be measured as one.

Calling code should be able to ask for the size range to apply to the adaptive pieces too, so that out-of-range ones are left out of the output. Existing calls, and the operator as registered today, must give the same result as now.

MultiGuidedPartition builds its result as a running union. The comments say that regions which pass the size filter are set aside before each pass, and that the whole result of the adaptive pass is added on top. At the end, output already holds the earlier masks, including m7_repeat_areaFiltered, and LogicalOr(output, m9, ref output) then adds m9 unconditionally.

That last step is the cause. sizeRange.Min and sizeRange.Max go to Labeling4 for the size-filter steps, but no such step comes between the adaptive pass and the union. The comment above the final pass says so directly: m9 is not size-filtered and all of it goes into the output. A caller who passes a range can reasonably expect it to bound the result, and today it does not bound this part.

Suppose the range is 50 to 500 pixels and the adaptive pass leaves three separate pieces of 20, 200 and 900 pixels. Under the present lines all three are in m9, so all three reach output. With the filter requested, Labeling4 keeps only the 200 pixel piece, GreaterThan turns the labels into a mask, and only that piece joins the union. With the filter not requested, the same three pieces arrive as before.

I don't want to filter always. Keeping everything from the last pass is a defensible default: it is the final chance for a region to be accepted, and dropping a piece there means it vanishes from the result. Existing pipelines may depend on those leftovers. So the choice has to be explicit, and the existing signature has to keep meaning what it means now.

The shape I prefer is an overload with one extra bool, filterRemaining, placed after fourConnected so that the ref output stays last. The present method keeps its attributes, its id and its parameters, and simply delegates with false. The two have different parameter counts, so no existing call can become ambiguous. I considered appending an optional parameter instead, but that would alter the signature that the registered operator carries, and whatever reads those attributes probably looks at the parameters too. I leave the overload unattributed, which means it is for calling code and adds no second entry under the same name in the operator group.

Leaving the job to callers is the other alternative, and it is weaker. Once the masks are combined, a small adaptive piece that touches an accepted region becomes part of that region, so a filter over the finished output measures the joined area. A 20 pixel speck touching a 490 pixel cell would then read as 510 pixels and could take the good cell out with it. Filtering m9 by itself, before it is merged, measures each adaptive piece on its own terms.

For the filter itself I reuse the existing recipe exactly: Labeling4 with -1, the range bounds and the two -1f arguments, followed by GreaterThan against 0. This way a piece is judged in the adaptive pass by the same rule as at the earlier steps, including whatever Labeling4 does at the exact bounds, which I expect to be inclusive but would check. labeling4Out can be used again because it is overwritten through ref each time. Labeling4 probably groups pixels by 4-connectivity even when fourConnected is false, so a piece held together only by a diagonal would be sized as two. That would apply equally to the earlier filters, and I don't want the last one to differ.

The branch belongs at the union and not inside the adaptive loop. The loop works on native planes, whereas Labeling4 and GreaterThan take whole Image objects, and m9 is complete only once the loop has ended. The false branch keeps the very same LogicalOr call, so the default path does no additional work. If every adaptive piece is out of range, the filtered mask should be empty and the OR leaves output as the earlier steps built it.

Some comments have to move with the behaviour. The one on labeling4Out counts three size-filter steps, which is wrong once a fourth can run, and the one on the final pass states flatly that m9 is never filtered. The summary of the existing method should also say that it keeps adaptive pieces of any size and point to the overload, since that is where someone surprised by a speck will look first.

A test should use a mask and seeds that leave one adaptive piece below the range, one inside it and one above it. It should pin that the old call and the new one with false give identical pixels, that true keeps only the middle piece, and that regions accepted by earlier steps survive in both cases. A second plane with different leftovers would confirm that the filter covers the whole image, and pieces sized exactly at Min and Max would settle the bounds.

@@ -46,11 +46,41 @@
 		/// each pass, regions kept by the Labeling4 size filter for sizeRange are set aside, so
 		/// each pass only sees what earlier steps did not accept. The output is the union of the
 		/// set-aside masks plus the whole result of the adaptive pass. Every plane is processed,
-		/// and there is no t/z range overload.
+		/// and there is no t/z range overload. Pieces from the adaptive pass are kept whatever
+		/// their size; the overload with filterRemaining can drop those outside sizeRange.
 		/// </summary>
 		[Operator("24DEE50A-2C48-4b8b-B371-08FD3F552054", Name = "Multi-Guided Partition", Group = "ZOI")]
 		[Help("zoioperations.html")]
 		public void MultiGuidedPartition(Image input, Image largeSeed, Image smallSeed, Image adaptiveSeed, DravoNia.Utility.Range<int> sizeRange, bool fourConnected, ref Image output)
+		{
+			MultiGuidedPartition(
+				input,
+				largeSeed,
+				smallSeed,
+				adaptiveSeed,
+				sizeRange,
+				fourConnected,
+				false,
+				ref output
+				);
+		}
+
+		/// <summary>
+		/// Same three seeded passes, with a choice of what happens to the pieces of the adaptive
+		/// pass. When filterRemaining is true they go through the same sizeRange filter as the
+		/// earlier steps, and pieces it rejects are left out of the output. When it is false the
+		/// whole result of the adaptive pass is kept.
+		/// </summary>
+		public void MultiGuidedPartition(
+			Image input,
+			Image largeSeed,
+			Image smallSeed,
+			Image adaptiveSeed,
+			DravoNia.Utility.Range<int> sizeRange,
+			bool fourConnected,
+			bool filterRemaining,
+			ref Image output
+			)
 		{
 			// The same connectivity value is shared by all three passes.
 			int method = fourConnected ? 4 : 8;
@@ -73,7 +103,7 @@
 			//remove small cells from image
 			Image labeling4Out = null;
 			Image m2 = null;
-			// labeling4Out is shared by all three size-filter steps and is overwritten through ref
+			// labeling4Out is shared by every size-filter step and is overwritten through ref
 			// each time. The same sizeRange Min and Max apply at every step.
 			Labeling4(m1, ref labeling4Out, -1, sizeRange.Min, sizeRange.Max, -1f, -1f);
             // m2 marks the regions of the original mask that already pass the size filter. It is
@@ -157,8 +187,8 @@
 
 			Image m9 = null;
 			FENDEVOManagedInterface.PrepOutput(m8, ref m9);
-			// Final pass with adaptiveSeed over m8. Its result, m9, is not size-filtered, and all
-			// of it goes into the output.
+			// Final pass with adaptiveSeed over m8. Its result, m9, is collected whole here;
+			// filterRemaining decides at the union below whether it is size-filtered first.
 			using (FENDEVO.SVImage seedImage = new FENDEVO.SVImage(m8.Width, m8.Height, m8.Precision))
 			using (FENDEVO.SVImage seedImageTmp = new FENDEVO.SVImage(adaptiveSeed.Width, adaptiveSeed.Height, adaptiveSeed.Precision))
 			using (FENDEVO.SVImage inputImage = new FENDEVO.SVImage(m9.Width, m9.Height, m9.Precision))
@@ -181,7 +211,20 @@
 			// output is both an operand and the destination here, so each OR adds one more mask to
 			// the running union.
 			LogicalOr(output, m7_repeat_areaFiltered, ref output);
-			LogicalOr(output, m9, ref output);
+			if (filterRemaining)
+			{
+				// The adaptive pieces are filtered on their own, before they join the union.
+				// Afterwards they could touch regions from earlier steps and be measured
+				// together with them.
+				Image m9_areaFiltered = null;
+				Labeling4(m9, ref labeling4Out, -1, sizeRange.Min, sizeRange.Max, -1f, -1f);
+				GreaterThan(labeling4Out, 0, ref m9_areaFiltered);
+				LogicalOr(output, m9_areaFiltered, ref output);
+			}
+			else
+			{
+				LogicalOr(output, m9, ref output);
+			}
 		}
 		
 		/// <summary>
